The nut's per-frame work is heavier than it needs to be. Every Update polls the nut's transform for a zero scale, even though nothing can finish shrinking until a ball has hit it. Each time the random timer fires, it also looks up the Animator and passes the trigger by its string name. With a short interval that can happen almost every frame, and levels hold many nuts. The idle loop should do only what it must. The visible behaviour has to stay exactly as it is today: the hit sound, the bonus, the shrink, the explosion, the final point sound and the destroy.

Update runs every frame for every nut in the level, and today it does two things each time. First it tests `NutGO.transform.localScale.x == 0 && !audioSource.isPlaying`, which means a property call into native code for the transform and a copy of its local scale. Then it advances `timer`. Whenever `timer` reaches `timeToStartAnim`, it calls `this.gameObject.GetComponent<Animator>().SetTrigger("StartAnim")`. That is a component lookup plus a trigger passed by name, so the name has to be hashed on every call.

The scale test only matters after a hit. The only code in this class that drives the nut toward a zero scale is the `iTween.ScaleTo` call in OnTriggerEnter, and a nut that has never been hit sits at its authored scale. So while the nut is idle, which is nearly all of its life, the transform read is wasted work. I plan to add a private `shrinking` flag that OnTriggerEnter sets just before it starts the tweens, and to put it first in the condition so that `&&` short-circuits. Once the nut is hit, the check runs exactly as before: it waits for x to reach exactly 0 and for the hit sound to stop, then plays `soundPoint.clip` at the origin if sound effects are on, and then destroys the object. Another component could in principle scale the nut to zero without a hit. I doubt anything does, because the test setup only wires up the child objects and the explosion, but it is worth checking.

The animation trigger is the other cost. `timeToStartAnim` is drawn once in Start from `Random.Range(0f, 1.0F+0.1f)`, so it can land very close to 0. In that case the timer fires on nearly every frame, and every firing repeats the `GetComponent<Animator>()` lookup. I plan to read the Animator once in Start, next to the two AudioSources that are already fetched there. I will also precompute the trigger id with `Animator.StringToHash("StartAnim")` in a static readonly field and call the int overload of SetTrigger. The trigger keeps its name, so the animator controller needs no change. Start already assumes the object carries its components, because it indexes the AudioSource array without a guard. An object without an Animator fails today on the first timer tick, and it will fail the same way with a cached null reference.

I prefer this to making Update bail out early or splitting the destroy check into a coroutine. Update has to keep firing StartAnim during the shrink as it does now, and a coroutine would change the order of events within a frame. A flag and a cached reference leave the structure of Update intact.

OnTriggerEnter also does a redundant lookup. It assigns `ball = colider.gameObject.GetComponent<Ball>()` and then, when `destroyBall` is set, calls `GetComponent<Ball>()` on the same object again. I will call `ball.DestroyBall()` on the value it already holds. This path is not per-frame, but a ball hit is when many things happen at once, and it is the same kind of waste.

Consider a nut whose `timeToStartAnim` comes out at 0.05 in a game running at 60 frames per second. Today, in one second idle, it reads the transform scale 60 times and performs about 20 Animator lookups and 20 string-keyed triggers. With the new lines it does no scale reads and no lookups, and it issues the same 20 triggers by hash. After a hit at time t, both versions start testing the scale on the next frame. The tween reaches 0 at about t + 0.3, and the object is destroyed on the first frame where the hit sound has also stopped, just as now.

A second ball can enter while the nut is shrinking. It sets `shrinking` again, which has no effect, and otherwise runs the same bonus, sound and tween code as today, so nothing changes there.

A test should pin down that a nut which is never triggered survives, and that after a trigger the scale reaches 0, the nut is destroyed once its AudioSource is silent, and the wings read 0 as the existing assertion expects. One caveat matters for tests that add the component by hand: Start has to run before Update for the cached Animator to be set, which Unity guarantees inside a scene.

@@ -23,6 +23,12 @@
     public Color labelColor = Color.white;
     public bool destroyBall = true;
     private Ball ball;
+    // Animator looked up once in Start instead of on every StartAnim tick.
+    private Animator animator;
+    // Hashed id of the "StartAnim" trigger, so SetTrigger does not hash the name on each call.
+    private static readonly int StartAnimHash = Animator.StringToHash("StartAnim");
+    // Set when a ball hits the nut; until then Update skips the end-of-shrink check.
+    private bool shrinking;
     // Use this for initialization
     void Start () {
         // Requires two AudioSources, taken in GetComponents order: the hit sound first and the
@@ -31,14 +37,16 @@
         soundPoint = GetComponents<AudioSource>()[1];
         // A delay from 0 to 1.1 seconds, drawn once and reused for every later StartAnim cycle.
         timeToStartAnim = Random.Range(0f, 1.0F+0.1f);
+        // Requires an Animator on the same object; it drives the StartAnim trigger from Update.
+        animator = GetComponent<Animator>();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // Tests for an x scale of exactly 0, the tween's end value, and waits for the hit sound so
-        // that Destroy does not cut it off.
-        if (NutGO.transform.localScale.x == 0 && !audioSource.isPlaying)
+        // Only after a hit: tests for an x scale of exactly 0, the tween's end value, and waits for
+        // the hit sound so that Destroy does not cut it off. Idle nuts skip the transform read.
+        if (shrinking && NutGO.transform.localScale.x == 0 && !audioSource.isPlaying)
         {
             Debug.Log("CDestroy");
             if (GameController.Instance.UserDataManager.SoundEffects)
@@ -52,7 +60,7 @@
 
         timer  += Time.deltaTime;
         if(timer>=timeToStartAnim){
-            this.gameObject.GetComponent<Animator>().SetTrigger("StartAnim");
+            animator.SetTrigger(StartAnimHash);
             timer=0;
 		}
 	}
@@ -66,8 +74,9 @@
             GameController.Instance.LevelController.OnBonus(bonusPoint,ball, NutGO.transform.position, labelWaitTime, labelColor);
             if (destroyBall)
             {
-                colider.gameObject.GetComponent<Ball>().DestroyBall();
+                ball.DestroyBall();
             }
+            shrinking = true;
             iTween.ScaleTo(NutGO, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
             iTween.ScaleTo(WingLeftGO, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
             iTween.ScaleTo(WingRightGO, iTween.Hash("x", 0, "y", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInBack));
